The customer-service test's name promises that the option dialog sends mail to the system user "but not an empty one", yet nothing exercises the empty case. A regression where pressing Send with no text still posts a blank mail to customer service would pass unnoticed. Cover that case, and make opening the customer-service mail dialog reusable so both tests start from the same place.

Today the only customer-service test opens the mail dialog inline. It registers the UIDlgNewMail prefab under DialogType.NewMail, fills a fresh UIDlgOption, calls OnClickCS, and looks up the new-mail dialog with FindObjectOfType. It then types "Help", sends, and checks that the dialog closed and that exactly one more packet 75 carrying ReceiverId=system and Message=Help was logged. The second half of its name, the empty mail, is never tested. No path presses Send with an empty message.

I want a separate fact for the empty case rather than another step in the existing test. The empty send should leave the dialog open. If it ran first in the same test, a failure there would hide whether the normal send still works, and the reverse order is impossible because a successful send destroys the dialog. Two tests need the same three opening steps, so I'm moving them into a small helper next to the other shared helpers. It registers the prefab, presses the customer-service button and returns the dialog it opened. The existing test then calls the helper instead of repeating the lines. Its comment about the button opening a dialog for the system user stays true and moves to the call. Its baseline, its "Help" send and all its assertions are unchanged.

The new test takes its baseline as Sent("75", "ReceiverId=system"), without a message filter. Any packet 75 to the system user then counts, whatever the server logs for an empty message field. Filtering on "Message=" would depend on how an empty value is logged, and I don't want the check to rest on that. The test sets labelMessage.text to an empty string explicitly instead of trusting whatever the filled prefab's label holds. It calls OnClickSend, waits 0.2 s as the other tests do so a request that went out anyway would be logged, then asserts the dialog still exists and the count has not moved. The dialog surviving is what I expect: the player should still be able to type something. It is the strongest check that the send was refused locally and not merely dropped by the server. If the dialog shows its own notice for an empty message, that does not affect either assertion.

Take a fresh server as an example. The baseline is 0. Under the current code nothing checks the empty case, so a blank mail would push the count to 1 with no failing test. With the new test the count must still be 0 after the wait and the dialog must still be alive. In the existing test, a baseline of 0 still becomes 1 after "Help" is sent, exactly as before.

Both tests call Setup, so each gets its own server and managers. The helper registers the prefab itself, so neither test depends on the other's scene state.

@@ -63,6 +63,16 @@
         /// </summary>
         static int Sent(string packet, params string[] texts) { lock (Server.log) return Server.log.Count(l => l.StartsWith("packet=" + packet + " ") && texts.All(l.Contains)); }
         static int hearts { get { return ItemManager.instance.heartItem.itemCount; } }
+        /// <summary>
+        /// Registers the new-mail dialog prefab, presses the option dialog's customer-service button
+        /// and returns the new-mail dialog it opened.
+        /// </summary>
+        static UIDlgNewMail OpenCSMail()
+        {
+            TestScene.Fill(TestScene.AddDialogPrefab<UIDlgNewMail>(DialogType.NewMail));
+            TestScene.Fill(new GameObject("Option").AddComponent<UIDlgOption>()).OnClickCS();
+            return Object.FindObjectOfType<UIDlgNewMail>();
+        }
 
         [Fact]
         public void MailListLoadsRowsUnderWaitingAndClaimsAll()
@@ -232,16 +242,30 @@
         }
 
         [Fact]
+        public void OptionCSKeepsAnEmptyMailOpenAndUnsent()
+        {
+            Setup();
+            // Any packet 75 to the system user counts here, whatever its message field holds.
+            int sent = Sent("75", "ReceiverId=system");
+            UIDlgNewMail dlg = OpenCSMail();
+            // With no message typed, Send must not reach the server and the dialog stays up so the
+            // player can still write something.
+            dlg.labelMessage.text = "";
+            dlg.OnClickSend();
+            Player.Wait(0.2f);
+            Assert.True(dlg);
+            Assert.Equal(sent, Sent("75", "ReceiverId=system"));
+        }
+
+        [Fact]
         public void OptionCSSendsMailToSystemUserButNotAnEmptyOne()
         {
             Setup();
             // A baseline is taken first so that only the send below is counted.
             int sent = Sent("75", "ReceiverId=system", "Message=Help");
-            TestScene.Fill(TestScene.AddDialogPrefab<UIDlgNewMail>(DialogType.NewMail));
             // The option dialog's customer-service button opens a new-mail dialog addressed to the
             // system user.
-            TestScene.Fill(new GameObject("Option").AddComponent<UIDlgOption>()).OnClickCS();
-            UIDlgNewMail dlg = Object.FindObjectOfType<UIDlgNewMail>();
+            UIDlgNewMail dlg = OpenCSMail();
             Assert.Equal("system", dlg.recipient.id);
             dlg.labelMessage.text = "Help";
             // Sending with a message closes the dialog and logs exactly one packet 75 carrying the
